The API model for organizer account transactions hands out the transaction date and the invoice date with whatever offset the stored booking carries. Someone reading a statement in local time can therefore see a booking made shortly after midnight under the previous day, or even the previous month, unless every consumer corrects both dates itself. Let code that builds the model from a stored booking ask for both dates in a time zone of its choice. The moments themselves must not shift, missing dates must stay missing, and code that asks for no zone must get exactly what it gets today.

The header comment states the present behaviour plainly: the entity constructor copies each value from a `Model.OrganizerAccountTransaction` without conversion. Both `TransactionDate` and `InvoiceDate` are `DateTimeOffset?`, so what reaches a consumer is the right instant, but written in whatever offset the entity held. Nothing in the model lets the code that builds it say in which zone the reader thinks.

That matters because these two dates are read as calendar days on an account statement. Suppose the entity holds a transaction date of 2024-03-31T22:30:00+00:00 and the organizer sits in Berlin. The model carries 2024-03-31T22:30:00+00:00 today, and a page that prints the date part shows 31 March. On the organizer's clock the booking happened at half past midnight on 1 April, so it appears in the wrong month. Every consumer can repair this alone, but each has to remember both properties and handle the nulls.

I want the choice made where the entity becomes an API model, since the caller there probably knows for whom it builds the result. A second constructor that takes the entity and a `TimeZoneInfo` fits: it chains to the existing one, so the list of copied properties stays in a single place, and then rewrites the two dates. With the Berlin zone the example becomes 2024-04-01T00:30:00+02:00. A booking at 2024-01-31T22:30:00+00:00 becomes 2024-01-31T23:30:00+01:00, because winter time applies on that day.

That second example is why I take a `TimeZoneInfo` and not a plain `TimeSpan` offset. A fixed offset would be simpler to pass, but it is right for only half the year in a zone with daylight saving, and a list of transactions easily spans both halves. `TimeZoneInfo.ConvertTime` has a form for `DateTimeOffset` that picks the offset valid at each instant. Since the source value already carries its offset, the conversion has no ambiguous hour to guess at, even in the night the clocks go back.

I also considered converting in the existing constructor, or putting extra local date properties next to the stored ones. The first would change the values of every present caller without their asking. The second would add fields to whatever is serialized from this model and leave two versions of each date to keep in step. An additional constructor does neither: the one-argument form and the parameterless one keep their bodies, and the set of public properties is unchanged.

Nulls need care, because both properties are nullable. A booking without an invoice date must not acquire one, so the small helper `ToTimeZone` returns null for a missing value and converts only a present one. With a null `InvoiceDate` the present constructor gives null, and the new one gives null as well. A null zone is a different matter. Were the check left to the conversion, a booking with neither date would accept a null zone quietly and one with a date would throw, so I check the argument up front and throw `ArgumentNullException` in every case. Whoever wants no conversion has the existing constructor for that.

The instant survives, which matters if a client sends the model back. `DateTimeOffset` compares by instant, so the converted value still equals the stored one, although its text differs. There is one thing a caller should think about: if some invoice dates are stored as midnight UTC and meant as bare calendar days, a zone west of Greenwich moves them to the evening before. Whether such data exists still has to be checked, and it is one more reason for the conversion to remain a deliberate choice. The comment on `InvoiceDate` therefore says that the calendar day can change.

Some comments have to follow. The header describes only the copying constructor, so it gains a sentence on the second one. The two date properties get a short summary saying which offset they carry, and the existing entity constructor says that it leaves the dates in the entity's offset, so that a reader can tell the two apart. `OrganizerAccountId` is virtual, so there are probably derived models; they keep compiling and can chain to the new constructor when they need it.

A test should pin the Berlin example down to its local time and offset, since plain equality would pass even without any conversion. It should also cover a winter date for the other offset, a null invoice date that stays null, and a null zone that throws even when both dates are missing. One more case should confirm that the one-argument constructor still returns the entity's own offset.

@@ -2,8 +2,9 @@
  * Describes one booking on an organizer account: its type, amount and dates, a frozen flag, links
  * to a payment run, revenue group, event and parent transaction, plus invoice data and the current
  * balance. The entity constructor copies each value from a Model.OrganizerAccountTransaction
- * without conversion. Validation checks the transaction type and the two optional run and group
- * ids.
+ * without conversion. A second constructor does the same and then expresses the transaction and
+ * invoice dates in a time zone chosen by the caller; the instants stay the same. Validation
+ * checks the transaction type and the two optional run and group ids.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,9 @@
 
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Carries the entity's offset, or that of the time zone passed to the constructor.
+        /// </summary>
         public DateTimeOffset? TransactionDate { get; set; }
 
         public bool IsFrozen { get; set; }
@@ -41,6 +45,10 @@
 
         public decimal? InvoiceAmount { get; set; }
 
+        /// <summary>
+        /// Carries the entity's offset, or that of the time zone passed to the constructor. In
+        /// another time zone the same instant can fall on a different calendar day.
+        /// </summary>
         public DateTimeOffset? InvoiceDate { get; set; }
 
         public decimal? CurrentBalance { get; set; }
@@ -57,6 +65,9 @@
         {
         }
 
+        /// <summary>
+        /// Copies the entity as it is; both dates keep the offset they have there.
+        /// </summary>
         public OrganizerAccountTransactionApiModel(Model.OrganizerAccountTransaction organizerAccountTransaction)
         {
             OrganizerAccountId = organizerAccountTransaction.OrganizerAccountId;
@@ -76,6 +87,41 @@
             ParentTransactionId = organizerAccountTransaction.ParentTransactionId;
         }
 
+        /// <summary>
+        /// Copies the entity, then expresses TransactionDate and InvoiceDate in the given time
+        /// zone. Only the local time and the offset change, not the instant.
+        /// </summary>
+        /// <param name="organizerAccountTransaction">The booking to copy.</param>
+        /// <param name="timeZone">The time zone in which the dates are to be read.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public OrganizerAccountTransactionApiModel(Model.OrganizerAccountTransaction organizerAccountTransaction, TimeZoneInfo timeZone)
+            : this(organizerAccountTransaction)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            TransactionDate = ToTimeZone(TransactionDate, timeZone);
+            InvoiceDate = ToTimeZone(InvoiceDate, timeZone);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static DateTimeOffset? ToTimeZone(DateTimeOffset? date, TimeZoneInfo timeZone)
+        {
+            // A missing date stays missing.
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Picks the offset valid at that instant, so daylight saving time is respected.
+            return TimeZoneInfo.ConvertTime(date.Value, timeZone);
+        }
+
         #endregion
     }
 
